DoNotSerialize builds its content path by camel-casing each member name in the expression. The serializer does not always name members that way. A member that carries [JsonProperty("…")] keeps that name, and so does a [DataMember(Name = "…")] member on a [DataContract] type. For such members the path points at a token that does not exist, so the value the configuration asks to leave out is still stored.

Paths should use the name the member really has in the serialized content. Members without a specified name should still be camel-cased as today.

DoNotSerialize takes an expression such as d => d.Settings.DisplayName and turns it into a dotted path, here "settings.displayName". The path is appended to DoNotSerializePaths. As I understand the program, the mapper later loops over those paths and removes the matching tokens from the serialized document. GetContentPath walks down the chain of MemberExpression nodes. For each member it calls ContentNaming.GetPropertyName(member.Member.Name, false), which camel-cases the CLR name and ignores everything else about the member.

The comment on ContentNaming says it must match the naming of the serialized content. A serializer that uses that naming strategy does not feed every member through it the same way, though. When a member has a name given by an attribute, the contract resolver passes that name to the strategy with hasSpecifiedName set to true. A CamelCaseNamingStrategy built with its defaults leaves such names untouched. The resolver takes the name from [JsonProperty(PropertyName)]. If that is absent and the type is a [DataContract], it takes the name from [DataMember(Name)]. GetContentPath never looks at those attributes and always passes false, so its output drifts from the real token names.

An example. Suppose Settings declares [JsonProperty("display_name")] public string DisplayName. Under the present lines, d => d.Settings.DisplayName yields "settings.displayName". The content holds a "settings" object whose child is "display_name", so the path finds nothing and the value stays in the stored document. The caller explicitly asked for it to be left out, so this is the real harm. Under the new lines the same expression yields "settings.display_name". A second example: [JsonProperty("Title")] on a property Heading. Today that gives "heading". After the fix it gives "Title", because a specified name passed with true comes back unchanged from this strategy.

The fix belongs in GetContentPath, which is the one place where a member becomes a path segment. I factor the naming of one member into a helper that takes the MemberInfo. The helper looks for a JsonPropertyAttribute, inherited attributes included. If that gives no name and the declaring type is a data contract, it reads DataMemberAttribute.Name. If it finds a specified name, it calls ContentNaming.GetPropertyName(name, true). Otherwise it calls ContentNaming.GetPropertyName(member.Name, false), exactly as today. Both branches of GetContentPath call the helper in place of the inline GetPropertyName calls. The recursion, and where it stops, stay as they are.

I pass the specified name through ContentNaming with true rather than returning it raw. That way the naming strategy's own OverrideSpecifiedNames setting decides whether attribute names get camel-cased. With the default strategy here they do not. If someone later configures ContentNaming to override specified names, presumably to match a serializer configured that way, the paths follow without further changes. Returning the attribute name directly would bake in one of the two behaviours and quietly break the "must match" contract the field's comment describes.

I also considered changing the hasSpecifiedName argument to true everywhere. That would stop camel-casing plain members and break every existing path such as "settings.displayName". Another idea was a separate mapping table per configuration that callers fill by hand. That duplicates what the attributes already say and invites more drift. Reading the attributes is the only approach that keeps the path and the serialized name derived from the same source.

The order of the lookup mirrors what the serializer does. The JsonProperty name wins. The DataMember name counts only when it has a name and the type is a data contract. A JsonProperty without a PropertyName, used for example only to set Required, gives a null name. In that case the DataMember name, if any, or the camel-cased CLR name is used, as the serializer would. A DataMember without a Name on a data contract type also falls back to camel-casing the CLR name. That matches the serializer, which then treats the name as not specified.

The data contract check walks the declaring type and its base types. DataContractAttribute is not inherited through the normal attribute lookup, but a member declared on a base class can still sit under a derived data contract. I walk from member.DeclaringType upward. For a member inherited from a non-contract base into a contract-derived type, this can differ from the serializer's view. That case is unusual, so I note it rather than chase it. Attribute lookup on the member uses inherit true, so a JsonProperty on an overridden base property is still found when the expression refers to the overriding declaration.

Class-level naming overrides are a separate mechanism. One example is a JsonObject attribute that names its own naming strategy. Honouring them would mean instantiating arbitrary strategy types, and the comment on ContentNaming already frames the strategy as one fixed choice for the content. I leave that alone and do not promise it in the task.

Nothing about the public surface changes. DoNotSerializePaths keeps its type and its starting value. DoNotSerialize keeps its signature, and paths still accumulate across calls through the same Append. The mapper's loop over configuration.DoNotSerializePaths gets the same kind of dotted string, only correct now for attributed members. Expressions that are not member accesses still throw InvalidCastException from the same cast in the fallback branch. I do not touch that behaviour.

Two new usings are needed. Newtonsoft.Json provides JsonPropertyAttribute; the file already depends on the library through Newtonsoft.Json.Serialization. System.Runtime.Serialization provides DataContractAttribute and DataMemberAttribute from the standard library. The comment on ContentNaming gets a sentence on how specified names reach the strategy. The DoNotSerialize summary notes that an attributed member appears under its attribute name, so the example there stays true.

A test should pin down several cases. A plain nested member still gives "settings.displayName". A JsonProperty-named leaf gives "settings.display_name". A JsonProperty-named intermediate member renames that segment, for example "cfg.displayName" when Settings carries [JsonProperty("cfg")]. On a [DataContract] type, a [DataMember(Name = "n")] member gives "n". The same DataMember on a type without DataContract is ignored and camel-cased. A JsonProperty with no name falls back to the camel-cased CLR name. An end-to-end check through the mapper should confirm that the attributed value is actually absent from the stored content.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.Serialization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace Shared.Storage.DocumentDb
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Must match the naming of the serialized content, or DoNotSerialize paths will not find
-        /// their tokens.
+        /// their tokens. Names given by [JsonProperty] or [DataMember] reach it as specified names,
+        /// as they reach the serializer's naming strategy, so it treats them the same way.
         /// </summary>
         private static readonly NamingStrategy ContentNaming = new CamelCaseNamingStrategy();
 
@@ -101,8 +104,9 @@
         public DocumentConfiguration<T> SetContent(Expression<Func<T, string>> content) => With(c => c.Content = GetProperty(content));
 
         /// <summary>
-        /// Example: d =&gt; d.Settings.DisplayName adds the path "settings.displayName". Paths
-        /// accumulate across calls.
+        /// Example: d =&gt; d.Settings.DisplayName adds the path "settings.displayName". A member
+        /// named by [JsonProperty], or by [DataMember] on a [DataContract] type, appears under that
+        /// name, as it does in the serialized content. Paths accumulate across calls.
         /// </summary>
         public DocumentConfiguration<T> DoNotSerialize<TMember>(Expression<Func<T, TMember>> member) =>
             With(c => c.DoNotSerializePaths = DoNotSerializePaths.Append(GetContentPath(member.Body)).ToArray());
@@ -132,12 +136,41 @@
         private static Func<T, string> Format<TId>(Func<T, TId> getId) => d => Convert.ToString(getId(d), CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Recurses down to the innermost member and camel-cases each name. The recursion stops at
-        /// the member whose target is the lambda parameter.
+        /// Recurses down to the innermost member and names each member as the serialized content
+        /// does. The recursion stops at the member whose target is the lambda parameter.
         /// </summary>
         private static string GetContentPath(Expression expression) =>
             expression is MemberExpression member && member.Expression is MemberExpression
-                ? GetContentPath(member.Expression) + "." + ContentNaming.GetPropertyName(member.Member.Name, false)
-                : ContentNaming.GetPropertyName(((MemberExpression)expression).Member.Name, false);
+                ? GetContentPath(member.Expression) + "." + GetContentName(member.Member)
+                : GetContentName(((MemberExpression)expression).Member);
+
+        /// <summary>
+        /// A name from [JsonProperty], or else from [DataMember] on a [DataContract] type, is passed
+        /// to ContentNaming as a specified name; any other member name is camel-cased.
+        /// </summary>
+        private static string GetContentName(MemberInfo member)
+        {
+            var specifiedName = member.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName;
+            if (specifiedName == null && IsDataContract(member.DeclaringType))
+                specifiedName = member.GetCustomAttribute<DataMemberAttribute>(true)?.Name;
+
+            return specifiedName != null
+                ? ContentNaming.GetPropertyName(specifiedName, true)
+                : ContentNaming.GetPropertyName(member.Name, false);
+        }
+
+        /// <summary>
+        /// DataContractAttribute is not inherited, so the type and each of its base types are checked.
+        /// </summary>
+        private static bool IsDataContract(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetCustomAttribute<DataContractAttribute>() != null)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
